On the screen for typing a delivery address, choosing a country announces a change only for the selected entry itself. The country name and ISO code that follow from it change silently, so anything bound to them keeps showing the previous selection or stays empty. Both should announce their own change when a selection alters them, including when it is cleared, so the screen always matches the chosen country.

Country and IsoCode are computed on every read from CountryValue, so code that asks for them always gets the right answer. The trouble is with anyone who waits to be told. The CountryValue setter makes a single SetProperty call, and that call names only CountryValue. Nothing raises a change for the two derived properties, so a binding on either one reads it once and then has no reason to read it again.

Take a fresh screen and an entry whose Value is "Belgium" and whose IsoCode is "BE". Under the present lines, selecting it raises one notification, for CountryValue. Reading Country afterwards gives "Belgium", but a label bound to Country still shows the empty text from its first read. With the new setter, the same selection moves Country from null to "Belgium" and IsoCode from null to "BE", each under its own name, and then reports CountryValue. Setting CountryValue back to null takes both strings back to null, again with a notification for each.

I could raise the two names by hand after the existing call, but that leans on a base class method that this code does not use so far, and it would announce both names even when their text is the same. Giving each string a backing field and passing it through SetProperty uses the mechanism already in place here. SetProperty probably stays quiet when old and new values are equal, which I should confirm in the base class. If so, that suits this screen: Countries asks storage for the list on every read, so a reselected country may arrive as a different object with the same name and code, and the two strings then have nothing to announce. I keep both properties without a setter, so they remain read-only to views and callers, and CountryValue is still the only way to change them.

Order matters once the strings are stored. Today, a listener that reacts to CountryValue and reads Country gets the new name, because it is computed on the spot. If I stored CountryValue first, that listener would briefly see the old name. So the name and code are set first and CountryValue last. The reverse case, a listener on Country that reads CountryValue during its handler, would see the previous entry, but no such notification exists today, so nobody can depend on it. One small difference remains: the strings are now taken at selection time, so altering a Country object after it was picked would no longer show through. I think that is unlikely for entries of a stored list.

A test should record the property names raised, select an entry, and expect Country, IsoCode and CountryValue, with the two strings matching the entry. It should also read Country inside a handler for CountryValue and find the new name there, and then set CountryValue to null and expect both strings to be null, with notifications for each. OrderChangeDeliveryAddressViewModel only opens this screen by its type, so it is unaffected.

@@ -61,7 +61,7 @@
         public string Country
         {
             // Null when no country is picked, like any other line left empty.
-            get => CountryValue?.Value;
+            get => _country;
         }
         /// <summary>
         /// Holds the ISO code of the chosen country, which is sent as CountryCode. It is null when
@@ -69,21 +69,31 @@
         /// </summary>
         public string IsoCode
         {
-            get => CountryValue?.IsoCode;
+            get => _isoCode;
         }
         /// <summary>
         /// The list is fetched from storage on every read and not cached here.
         /// </summary>
         public List<Country> Countries { get => StorageService.GetCountries(); }
         Country _countryValue;
+        // Name and code of _countryValue. Only the CountryValue setter writes them.
+        string _country;
+        string _isoCode;
         /// <summary>
-        /// Both Country and IsoCode come from this value, and only this setter raises a change
-        /// notification. Views bound to those two do not hear about a new selection through them.
+        /// Both Country and IsoCode come from this value. Setting it updates them as well, and
+        /// each of the three raises its own change notification. Setting it to null clears both.
         /// </summary>
         public Country CountryValue
         {
             get => _countryValue;
-            set => SetProperty(() => CountryValue, ref _countryValue, value);
+            set
+            {
+                // Name and code go first, so that a listener on CountryValue already reads the
+                // ones that belong to the new selection.
+                SetProperty(() => Country, ref _country, value?.Value);
+                SetProperty(() => IsoCode, ref _isoCode, value?.IsoCode);
+                SetProperty(() => CountryValue, ref _countryValue, value);
+            }
         }
 
         public override void Prepare()
